In the voice parameters panel, the CVlan, SVlan and priority fields stay editable whatever tagged flag is selected. An operator can enter an SVlan in Tag Mode, or any VLAN value in Pass Through, with no hint that the mode has no use for it. Fields the selected tagging mode does not use should be greyed out, following the selection at once and keeping their values.

The reload sets groupOtherParam.Enabled to true without any condition, and the comment below it says the VLAN group always stays enabled. The tagged flag handler stores the chosen mode in the template and then calls RevertWidgetsGui, so a reload already happens on each change, but the outcome for the VLAN fields is the same in every mode. The panel greys out whatever the voice IP mode makes irrelevant, and the tagging mode deserves the same treatment one level down, on individual fields.

Disabling the whole group is not an option, because it would probably grey out the tagged flag combo too and leave no way back out of Pass Through. I therefore switch individual spinners and their labels. The decision goes into a small method, UpdateVlanWidgets, which reads this._t.TaggedFlag, and RevertWidgetsGui calls it right after enabling the groups. Calling it only from the combo handler would miss a reload in which the combo index does not change. Calling it from the reload covers both cases, since the handler ends in that reload anyway.

Take a template in Tag with CVlan 100 and SVlan 200. Today both spinners accept input, although a single tag has no place for the SVlan. With the new method usesCVlan stays true and usesSVlan becomes false, so the CVlan and priority remain editable and the SVlan is greyed while still showing 200. If the user then picks Pass Through, both flags are false and all three spinners are greyed. Picking VlanStacking leaves both flags true and everything comes back, with 100 and 200 intact.

Both flags start as true, so a mode the switch does not list leaves every field usable, which matches how the panel treats an unlisted voice IP mode. Priority follows the CVlan flag, because a priority travels in a tag and Pass Through adds none. That reading of Pass Through comes from the mode's name, and it should be checked against what the device does with these values. I deliberately do not clear the unused values: that would change what gets applied and would lose settings when someone only tries out a mode. Setting the combo index during a reload can raise its handler and run the method twice, which is harmless because both passes read the same stored flag.

A test should bind a template in each of the three modes, reload, and check the Enabled state of the three spinners: none in PassThrough, CVlan and priority in Tag, all in VlanStacking. It should also switch the combo from Tag to Pass Through and on to Vlan Stacking, confirming that the fields follow immediately and that VoiceCVlan, VoiceSVlan and VoicePri in the template are the same at the end as at the start.

@@ -573,6 +573,8 @@
             groupIpConfig.Enabled = true;
             groupPppoeParam.Enabled = true;
             groupOtherParam.Enabled = true;
+            // Inside the VLAN group, the single fields follow the tagging mode.
+            UpdateVlanWidgets();
 
             // Static uses the IP group only, DHCP needs neither group, and PPPoE uses the login
             // group only. The VLAN group always stays enabled.
@@ -709,8 +711,34 @@
                 case 1: this._t.TaggedFlag = Telbezo21VoiceTaggingMode.Tag; break;
                 case 2: this._t.TaggedFlag = Telbezo21VoiceTaggingMode.VlanStacking; break;
             }
-            // The widgets are reloaded from the template after the tagging mode changes.
+            // Reloading the widgets here makes the VLAN fields follow the newly chosen tagging mode
+            // at once.
             RevertWidgetsGui();
+        }
+
+        /// <summary>
+        /// Enables only the VLAN fields that the stored tagging mode uses. A disabled spinner still
+        /// shows its value and the template keeps it, so switching the mode back loses nothing.
+        /// </summary>
+        private void UpdateVlanWidgets()
+        {
+            // Stacking uses both tags. It and any mode not listed below leave every field enabled.
+            bool usesCVlan = true;
+            bool usesSVlan = true;
+
+            switch (this._t.TaggedFlag)
+            {
+                case Telbezo21VoiceTaggingMode.PassThrough: usesCVlan = false; usesSVlan = false; break;
+                case Telbezo21VoiceTaggingMode.Tag: usesSVlan = false; break;
+            }
+
+            this.lblVoiceCVlan.Enabled = usesCVlan;
+            this.spinVoiceCVlan.Enabled = usesCVlan;
+            this.lblSVlan.Enabled = usesSVlan;
+            this.spinVoiceSVlan.Enabled = usesSVlan;
+            // The priority is carried in a tag, so it applies whenever at least one tag is added.
+            this.lblPriority.Enabled = usesCVlan;
+            this.spinVoicePri.Enabled = usesCVlan;
         }
 
         #endregion
